The tool-selection manager hands out ready-to-use mediators for Brush, Crop, Gradient, Move, Radial and the clipping toggle, but CloneNStamp, Erase and Transform come back null. The only place that builds the manager never assigns them, so anything that binds or invokes those three tools reads a null mediator and fails. Every tool the manager exposes should give a usable mediator on first read and the same one on later reads, while a subclass can still supply its own. The file's comments should describe the new behaviour.

The manager overrides the `ToolsCommandManager` members and backs most of them with a private field plus a lazy getter. `Brush`, `Crop`, `Gradient`, `Move` and `Radial` create their navigation model on first read and cache it. `ShowHideClipping` does the same with a plain `CommandMediator`. `CloneNStamp`, `Erase` and `Transform` are different. They are bare auto-properties with `protected set` and no initializer, and the constructor is empty. Their values stay null unless a derived class assigns them.

As far as I know, the container creates the manager with a plain `new AuroraToolsCommandManager()` and exposes it as `ToolsCommands`. So for the instance the application actually uses, nothing ever assigns those three properties. Any binding or call such as `ToolsCommands.Erase.Execute(...)` probably ends in a NullReferenceException. A binding that swallows null leaves the erase, clone-stamp and transform tools inert with no error. The doc comment on `CloneNStamp` states the behaviour openly. It describes what the code does, but it is not a sensible contract for a manager whose job is to supply tool commands.

I want these three to follow the same lazy pattern as the rest. Each gets a private backing field, and the getter creates and caches a mediator when the field is null. The setter stays `protected` and writes the field, so a subclass that assigns its own mediator still wins, exactly as it can for `Brush` or `ShowHideClipping` today.

The harder choice is what to create. The other tools each get a dedicated navigation model, but nothing in this file gives a clone-stamp, erase or transform model to instantiate. I don't want to call types whose existence I can only guess at. `ShowHideClipping` already shows the fallback this file accepts: `new CommandMediator()`, a working mediator with no tool-specific navigation. Using that for the three tools fixes the null without inventing anything, and a dedicated model can replace it later in one spot. Another option is to initialise the auto-properties in the constructor. That would create all three mediators eagerly and break the lazy-on-first-read convention the rest of the class follows, so I prefer the field-plus-getter form.

Edge cases. Reading the same property twice must return the same instance, which the `??` with assignment guarantees. If a subclass assigns null through the protected setter, the next read builds a fresh mediator, and that is also how the existing lazy properties behave. The three tools never share one object, because each has its own field. The public signatures of `CloneNStamp`, `Erase` and `Transform` do not change. They remain `public override CommandMediator` with a protected setter, so overriding and callers keep compiling. The container line that creates the manager and returns it as `ToolsCommandManager` is unaffected.

An example. On a freshly built manager, reading `Erase` returns null today. With the new getter, the first read creates a `CommandMediator`, stores it in `_erase` and returns it, and a second read returns that same object. `Transform` on a new manager goes from null to its own cached `CommandMediator`, distinct from the one `Erase` returns. `Brush` still yields its `BrushNavigationModel` as before.

Three comments become false and need to change. The file header says these three are auto-properties that stay null until set. The summary on `CloneNStamp` says there is no lazy fallback. The comment inside `ShowHideClipping` contrasts it with "the tool entries above" as if it were the only plain `CommandMediator`. I'll rewrite the header to list the three alongside `ShowHideClipping` as lazily creating a plain mediator. The summary will say what the getter now does, and the `ShowHideClipping` comment will say it shares the plain-mediator fallback with those three.

A test should construct the manager through the container, or in-assembly since the constructor is internal. It should then check that `CloneNStamp`, `Erase` and `Transform` are non-null, that repeated reads of each return the same reference, and that the three references differ from each other. A small derived class that assigns its own mediator through the protected setter should see that mediator returned instead of the fallback.

@@ -1,10 +1,10 @@
 /*
  * Supplies the tool-selection commands by overriding ToolsCommandManager members. Brush, Crop,
  * Gradient, Move and Radial lazily create a specific navigation model, which must be assignable to
- * CommandMediator, on first read and cache it for later reads. CloneNStamp, Erase and Transform
- * are auto-properties with no default, so they stay null until set. ShowHideClipping lazily
- * creates a plain CommandMediator, and the internal constructor keeps creation within this
- * assembly.
+ * CommandMediator, on first read and cache it for later reads. CloneNStamp, Erase, Transform and
+ * ShowHideClipping lazily create a plain CommandMediator on first read and cache it, so no tool
+ * entry is ever read as null. A derived class may still assign its own mediator through the
+ * protected setters, and the internal constructor keeps creation within this assembly.
  */
 using Common.Core.Models.Navgation;
 using Common.Infrastructure.Mediators.Abstract;
@@ -53,22 +53,37 @@
             protected set { _radial = value; }
         }
 
+        private CommandMediator _cloneNStamp;
         /// <summary>
-        /// There is no lazy fallback here, so this stays null until a derived class assigns it.
+        /// Lazily creates a plain CommandMediator on first read unless a derived class assigns its own.
         /// </summary>
-        public override CommandMediator CloneNStamp { get; protected set; }
+        public override CommandMediator CloneNStamp
+        {
+            get { return _cloneNStamp ?? (_cloneNStamp = new CommandMediator()); }
+            protected set { _cloneNStamp = value; }
+        }
 
-        public override CommandMediator Erase { get; protected set; }
+        private CommandMediator _erase;
+        public override CommandMediator Erase
+        {
+            get { return _erase ?? (_erase = new CommandMediator()); }
+            protected set { _erase = value; }
+        }
 
-        public override CommandMediator Transform { get; protected set; }
+        private CommandMediator _transform;
+        public override CommandMediator Transform
+        {
+            get { return _transform ?? (_transform = new CommandMediator()); }
+            protected set { _transform = value; }
+        }
 
         private CommandMediator _showClipping;
         public override CommandMediator ShowHideClipping
         {
             get
             {
-                // Unlike the tool entries above, a plain CommandMediator is created, not a
-                // navigation model.
+                // As for CloneNStamp, Erase and Transform, a plain CommandMediator is created,
+                // not a navigation model.
                 return _showClipping ??
                        (_showClipping = new CommandMediator());
             }
